Tweens built on Interpolation can only run once: when their time window ends, progress stays stuck at 1. Anything that should keep moving, such as a pulsing highlight, a bobbing menu item or a blinking alpha, has to rebuild a new Interpolation every cycle. That is clumsy, and the restart time drifts with frame timing. An Interpolation should also be able to repeat, either starting over from the beginning or running back and forth. Existing tweens must behave exactly as today. Callers also need a simple way to tell whether a tween is done, which a looping tween never is.

Today Position(time) divides the elapsed time by the duration, with the duration floored at 0.0001 so that a zero-length tween cannot divide by zero, and clamps the result to 0..1. Value(time) repeats that same calculation inline, then reshapes the fraction with the curve or the time-warp and blends from and to. Every tween therefore holds its final value forever once time passes end. Callers check for completion by comparing Position() with 1.0f, which only makes sense for that clamp-and-hold behaviour.

The missing piece is a repeat behaviour. The natural places to express it are the progress calculation and the data the object carries. I am adding a public nested enum RepeatMode with Once, Loop and PingPong, and a public field repeat that defaults to Once. Callers name the mode, so the enum name is part of the feature. Once is the default, so all existing constructors and every call site keep the clamp behaviour without any change on their side.

I considered reusing Unity's own WrapMode instead of a new enum. That enum has several members that mean the same thing here (Once and Clamp share a value, and there are Default and ClampForever), and it belongs to animation clips. A three-value enum that lives next to the tween states exactly the behaviours Position supports. I also considered making the looping live in the static time-warp functions, but a warp only sees a fraction that is already clamped to 0..1, so it cannot know how many cycles have passed. The repeat has to happen before the clamp.

Position(time) now computes the raw ratio (time - start) / dur once. If that ratio is at or below zero it returns 0 for every mode, so a looping tween waits for its start just as a one-shot tween does, instead of wrapping backwards into negative time. Past that point, Loop uses Mathf.Repeat(raw, 1), PingPong uses Mathf.PingPong(raw, 1), and the default branch keeps the original Mathf.Clamp(raw, 0, 1). Once is therefore computed exactly as before, including for odd inputs.

Value(time) now calls Position(time) instead of duplicating the duration and clamp lines. Without this, Value would ignore the repeat mode, and the two copies of the same formula would drift apart. The curve-over-warp precedence and the linear fallback for a null warp stay as they are. The comment's worked example stays true: from 0, to 10, start 1, length 2, at time 2 gives a raw ratio of 0.5 and a value of 5 under any mode. I am extending the comment with the PingPong case. At time 4 the raw ratio is 1.5, PingPong folds that to 0.5 on the way back, and the value is 5 again. Under Once the same time 4 gives 1 and a value of 10. Under Loop it also gives 0.5.

The wrap has edge points worth pinning down. With Loop, Mathf.Repeat(1, 1) is 0, so exactly at end the value snaps back to from and never reports 1. With PingPong, raw 1 gives 1 and raw 2 gives 0, so the turnaround points land exactly on to and from. For the identity warp, a Loop tween from 0 to 10 with length 1 and start 0 gives 2.5 at time 1.25. PingPong at the same time gives 7.5. Once gives 10. A zero-length tween still uses the 0.0001 floor, which makes a looping zero-length tween spin through cycles very fast. That is acceptable because it is what the caller asked for, and nothing divides by zero.

Because Loop never returns 1, the existing idiom Position() >= 1 would never fire for a looping tween. That is correct, since such a tween never ends, but it is easy to misread. I am adding IsFinished(time) and a parameterless IsFinished() that uses Time.time. Both return true only when repeat is Once and Position(time) has reached 1. Building it on Position keeps it in line with how the existing menu and entity code already decide completion, including the zero-length case, where the floored duration decides when 1 is reached.

To make the mode usable without a separate assignment, I am adding constructors that take a RepeatMode as the last argument. There are three: a time-warp starting now, a time-warp with an explicit start, and a curve starting now. Each one chains to the main constructor and then sets repeat. The existing six-argument constructor takes an AnimationCurve last, so a call passing null there still binds to the curve overload, because null cannot convert to an enum. The test that builds a shaped tween with IdentityTimewarp and a curve is unaffected. The field stays public, so a caller can also switch an existing tween to looping after creating it.

Nothing else in the class needs to change. The static warp functions still receive a fraction in 0..1, now possibly a folded one, and their documented values at 0, 0.5 and 1 still hold. The pulse functions end at 0 at f = 1 and a PingPong tween returns to 0 at even cycles. Combining them folds the progress twice, which is legitimate but worth noting for users.

Tests should check that a default tween still clamps to 1 and to to after end. For Loop and PingPong, they should check that times before start give 0. They should check the Loop wrap at exactly end (0) and at 1.25 cycles (0.25), and the PingPong fold at 1.5 cycles (0.5) and at 2 cycles (0). Finally, IsFinished should be true past end for Once and false for Loop and PingPong at any time.

@@ -15,6 +15,12 @@
 	public float end;
 	private Func<float, float> timeWarp = IdentityTimewarp;
 	private AnimationCurve curve;
+	/// <summary>
+	/// How progress behaves once the time window has passed. Once holds at the end, Loop starts
+	/// over from the beginning and PingPong runs back towards the start before going forward again.
+	/// </summary>
+	public enum RepeatMode { Once, Loop, PingPong }
+	public RepeatMode repeat = RepeatMode.Once;
 	
 	public Interpolation(float from, float to, float length, float start, Func<float, float> timeWarp, AnimationCurve curve) {
 		this.from = from;
@@ -33,20 +39,41 @@
 	public Interpolation(float from, float to, float length, AnimationCurve curve) : this(from, to, length, Time.time, null, curve) {}
 	public Interpolation(float from, float to, float length, float start, AnimationCurve curve) : this(from, to, length, start, null, curve) {}
 	
+	public Interpolation(float from, float to, float length, Func<float, float> timeWarp, RepeatMode repeat) : this(from, to, length, Time.time, timeWarp, null) {
+		this.repeat = repeat;
+	}
+	public Interpolation(float from, float to, float length, float start, Func<float, float> timeWarp, RepeatMode repeat) : this(from, to, length, start, timeWarp, null) {
+		this.repeat = repeat;
+	}
+	public Interpolation(float from, float to, float length, AnimationCurve curve, RepeatMode repeat) : this(from, to, length, Time.time, null, curve) {
+		this.repeat = repeat;
+	}
+	
 	public float Position(float time) {
 		float dur = Mathf.Max(end - start, 0.0001f); //Gotta avoid getting a divide by zero
-		return Mathf.Clamp((time - start) / dur, 0, 1);
+		float raw = (time - start) / dur;
+		if (raw <= 0) {
+			return 0;
+		}
+		// Loop wraps back to 0 at the end of each cycle; PingPong hits 1 at odd cycles and 0 at even ones.
+		switch (repeat) {
+		case RepeatMode.Loop:
+			return Mathf.Repeat(raw, 1);
+		case RepeatMode.PingPong:
+			return Mathf.PingPong(raw, 1);
+		default:
+			return Mathf.Clamp(raw, 0, 1);
+		}
 	}
 	public float Position() {
 		return Position(Time.time);
 	}
 	public float Value(float time) {
-		float dur = Mathf.Max(end - start, 0.0001f); //Gotta avoid getting a divide by zero
-		float pos = Mathf.Clamp((time - start) / dur, 0, 1);
+		float pos = Position(time);
 		float frac = pos;
 		// A curve wins over a time-warp, and a null warp with no curve leaves progress linear.
 		// Example: from 0, to 10, start 1, length 2, at time 2 gives pos 0.5 and, with the
-		// identity warp, 5.
+		// identity warp, 5. Under PingPong, time 4 gives pos 0.5 on the way back, so 5 again.
 		if (curve != null) {
 			frac = curve.Evaluate(pos);
 		}
@@ -57,6 +84,15 @@
 	}
 	public float Value() {
 		return Value(Time.time);
+	}
+	/// <summary>
+	/// True once a Once tween has reached its end. Loop and PingPong tweens never finish.
+	/// </summary>
+	public bool IsFinished(float time) {
+		return repeat == RepeatMode.Once && Position(time) >= 1f;
+	}
+	public bool IsFinished() {
+		return IsFinished(Time.time);
 	}
 
 	public static float IdentityTimewarp(float f) {
